Text in the culture's own form does not get its time zone read reliably. An offset after an AM/PM time, as in "1/2/2024 3:04:05 PM +02:00", is silently dropped, and so is a closing Z or GMT. A plain dashed date such as "01-02-2024" comes back with a zero offset nobody wrote. A wrong or missing offset means a different moment, so this matters.

Offsets should be kept after a 12-hour time, dashed dates should stay unzoned, and a closing Z, UTC or GMT should mean zero offset, with UTC and GMT also accepted after the server's form.

The culture branch answers two separate questions. DateTimeOffset supplies the date, the time and the value of any offset, while ZoneSuffix only decides whether an offset was written at all. That second answer is needed because AssumeUniversal gives unzoned text a zero offset, so value.Offset alone cannot tell "no zone" from "+00:00". When ZoneSuffix answers wrongly, the parse still succeeds and the result is quietly wrong, which is worse than a refusal.

ZoneSuffix is wrong in both directions. It demands a digit, then optional white space, then the sign, so any 12-hour time with its designator behind the digits hides the offset. It also takes any dash followed by one to four digits at the end as an offset, and the year of a dashed date fits that description exactly. It knows no named zone either, so a Z or GMT that DateTimeOffset understands is never reported.

Take "1/2/2024 3:04:05 PM +02:00" with an English (United States) current culture. DateTimeOffset reads 15:04:05 at two hours. ZoneSuffix finds the letter M before the sign and fails, so Create receives null and builds an unzoned 15:04:05. With the new check, the sign is found first, the text before it is "1/2/2024 3:04:05 PM", the designator is set aside, and a 5 is left at the end. The text counts as zoned and Create receives two hours.

Now take "01-02-2024" with the invariant culture. It does not fit IsoForm, because the third group allows only two digits and nothing after it can take the remaining "24". DateTimeOffset reads 2 January 2024. ZoneSuffix then matches at the "2" before the last dash, reading "-2024" as twenty hours and twenty-four minutes. That nonsense value is never used, but the match makes the code pass on the assumed zero offset. The new DateDash pattern sees "-02-2024" and the result stays unzoned.

The tempting small fix is to let anything stand before the sign. That breaks dates with month names: in "2 Jan-2024" the dash would suddenly count as an offset sign, where today the n before it prevents that. So I accept only a digit, or a digit followed by a known designator. The designators come from the culture that does the parsing, plus plain AM and PM. Some cultures have empty designators, and those must be skipped, since every string ends with an empty string.

The opposite fix is to require a time of day before any offset. It would cure the dashed date, but it would also lose the zone of "1/2/2024 +02:00", which is a date with an offset and is recognised today. Excluding the date's own dash is narrower. DateDash looks for a dash attached directly to a one- or two-digit number that itself follows a dash, or for a text that is nothing but two numbers joined by a dash, such as "1-2024".

That exclusion must leave real negative offsets alone. In "02-01-2024 03:04 -0500" a space stands between the minutes and the sign, so DateDash does not match. In "02-01-2024 03:04-05" the number before the sign follows a colon, not a dash, so it does not match either. An offset with a colon, such as "-05:00", can never look like the last part of a dashed date, because the pattern wants only digits up to the end.

For the value of a signed offset I keep using value.Offset. Cutting the offset off and feeding it to Offset would work for ordinary values, but it would bypass whatever range DateTimeOffset enforces and so change which texts are accepted. Leaving the sign and digits in body means DateTimeOffset judges them as it does now, and only the yes-or-no answer changes.

Names are different. DateTimeOffset probably has no notion of "UTC", so leaving that word in would most likely make the parse fail. I therefore take a closing Z, UTC or GMT off body before the parse. AssumeUniversal then supplies a zero offset, which is precisely what the name means, so value.Offset remains the right thing to pass. For "1/2/2024 3:04 PM GMT" the present lines give an unzoned 15:04, and the new ones give 15:04 with a zero offset.

A name needs some care too. It must not be the tail of a longer word, so no letter may stand directly before it, while "3:04Z" without a space must still work. What is left after removing it must end in a digit or a designator, otherwise the text goes to DateTimeOffset whole. If the rest already carries a signed offset, as in "3:04 +02 GMT", stripping the name would let a contradictory text through, so that text also stays whole and is handled just as it is now.

The server's form has the same gap with names. IsoForm accepts Z but neither UTC nor GMT, so "2024-01-02 03:04:05 GMT" falls through to the culture branch and comes out without its zone. Catching it there would be enough for ordinary years, but DateTimeOffset stops at year 9999 while IsoForm allows seven digits. Widening the z group is the better place, and "12024-01-02 03:04:05 UTC" then parses as well.

Once IsoForm can capture those names, Offset has to understand them. Today it recognises only "Z" and "z", and for "UTC" it would drop the first letter and try to parse "TC" as a number. PgSqlTimeTextParser also calls Offset with its own captured zone, so the signature stays, null and signed zones take the same route as before, and the only difference is that two more names yield zero. Whether that parser's pattern lets the names through is its own matter and still has to be checked; nothing here depends on it.

One small trap is the era. Body is what remains once BC or AD is cut off, so for a text of just "BC" it is empty. Looking at the last character of an empty string would throw an IndexOutOfRangeException, which the catch filter does not cover. The check on the final digit therefore tests the length first, and the empty body goes on to DateTimeOffset, which refuses it.

Tests should pin the exact offset or its absence, not merely that parsing succeeds. I want the 12-hour case with plus and minus, dashed dates with and without a time, "2 Jan-2024", a date followed by "+02:00", and each name in both forms, including lower case. A culture whose designators are not AM and PM is worth a case, as is a dashed-date culture with a real negative offset. Tests of the culture form should set the current culture or pass an invariant format, since otherwise they depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Turns text into a PgSqlTimeStamp by trying the infinity keywords, then the server's form through
- * IsoForm, then DateTimeOffset parsing in the culture that Culture picks for the format. Int,
+ * IsoForm, then DateTimeOffset parsing in the culture that Culture picks for the format. In that
+ * last form TakeZone decides whether a zone was written, and text without one stays unzoned. Int,
  * Microseconds, Offset and Culture are also used by PgSqlTimeTextParser, so changing them changes
  * both parsers. Any failure returns false with result left at Null.
  */
@@ -21,10 +22,10 @@
         /// <summary>
         /// A date alone such as "2024-01-02" matches with every time group unsuccessful, which Int
         /// turns into zeros. "2024-01-02 03:04:05.5+02 BC" gives y 2024, f "5", z "+02" and era
-        /// "BC".
+        /// "BC". The zone may also be one of the names Z, UTC and GMT, which Offset turns into zero.
         /// </summary>
         private static readonly Regex IsoForm = new Regex(
-            @"^(?<y>\d{1,7})-(?<M>\d{1,2})-(?<d>\d{1,2})(?:[ T](?<h>\d{1,2}):(?<m>\d{1,2})(?::(?<s>\d{1,2})(?:\.(?<f>\d{1,9}))?)?)?\s*(?<z>Z|[+-]\d{1,2}(?::?\d{2})?)?(?:\s*(?<era>BC|AD))?$",
+            @"^(?<y>\d{1,7})-(?<M>\d{1,2})-(?<d>\d{1,2})(?:[ T](?<h>\d{1,2}):(?<m>\d{1,2})(?::(?<s>\d{1,2})(?:\.(?<f>\d{1,9}))?)?)?\s*(?<z>Z|UTC|GMT|[+-]\d{1,2}(?::?\d{2})?)?(?:\s*(?<era>BC|AD))?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -34,10 +35,22 @@
         private static readonly Regex Era = new Regex(@"\s*\b(?<era>BC|AD)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// This only tells whether an offset was written, and the value itself comes from
-        /// DateTimeOffset. A digit must come before the sign, as in "03:04 -05".
-        /// </summary>
-        private static readonly Regex ZoneSuffix = new Regex(@"\d\s*(?<z>[+-]\d{1,2}(?::?\d{2})?)$", RegexOptions.CultureInvariant);
+        /// This only finds what may be an offset, and the value itself comes from DateTimeOffset.
+        /// The year of "01-02-2024" matches too, so HasOffset also looks at what stands before it.
+        /// </summary>
+        private static readonly Regex ZoneSuffix = new Regex(@"[+-]\d{1,2}(?::?\d{2})?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The last dash belongs to a date: "01-02-2024" matches from the first dash on, and
+        /// "1-2024" matches whole. "03:04-05" and "01-02-2024 -0500" do not match.
+        /// </summary>
+        private static readonly Regex DateDash = new Regex(@"(?:^\d{1,4}|-\d{1,2})-\d{1,4}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A zone written as a name, with or without a space before it, but never the end of a
+        /// longer word.
+        /// </summary>
+        private static readonly Regex ZoneName = new Regex(@"(?<!\p{L})(?:Z|UTC|GMT)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static bool TryParse(string text, string fmt, out PgSqlTimeStamp result)
         {
@@ -74,17 +87,19 @@
                 Match era = Era.Match(text);
                 // The era is cut off so that DateTimeOffset sees only the date and time.
                 string body = era.Success ? text.Substring(0, era.Index) : text;
-                Match zone = ZoneSuffix.Match(body);
                 CultureInfo culture = Culture(fmt);
+                // A zone name is cut off as well, and AssumeUniversal then gives the zero offset
+                // that the name stands for.
+                bool zoned = TakeZone(ref body, culture.DateTimeFormat);
                 if (!DateTimeOffset.TryParse(body, culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out DateTimeOffset value))
                     return false;
                 int y = value.Year;
                 if (era.Success && era.Groups["era"].Value.Equals("BC", StringComparison.OrdinalIgnoreCase))
                     y = 1 - y;
                 // A tick is 100 ns, so .1234567 s is 1234567 ticks and gives 123456 microseconds.
-                // An offset is passed only when ZoneSuffix saw one, so text without a zone stays
+                // An offset is passed only when TakeZone saw a zone, so text without one stays
                 // unzoned even though AssumeUniversal set a zero offset.
-                result = Create(y, value.Month, value.Day, value.Hour, value.Minute, value.Second, (int)(value.Ticks % TimeSpan.TicksPerSecond / 10), zone.Success ? value.Offset : (TimeSpan?)null);
+                result = Create(y, value.Month, value.Day, value.Hour, value.Minute, value.Second, (int)(value.Ticks % TimeSpan.TicksPerSecond / 10), zoned ? value.Offset : (TimeSpan?)null);
                 return true;
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
@@ -120,13 +135,16 @@
         }
 
         /// <summary>
-        /// "+02", "+0530", "-05:30" or "Z" as the offset; null when empty.
+        /// "+02", "+0530", "-05:30" or one of the names "Z", "UTC" and "GMT" in any case as the
+        /// offset; null when empty.
         /// </summary>
         internal static TimeSpan? Offset(string zone)
         {
             if (string.IsNullOrEmpty(zone))
                 return null;
-            if (zone == "Z" || zone == "z")
+            if (zone.Equals("Z", StringComparison.OrdinalIgnoreCase)
+                || zone.Equals("UTC", StringComparison.OrdinalIgnoreCase)
+                || zone.Equals("GMT", StringComparison.OrdinalIgnoreCase))
                 return TimeSpan.Zero;
             // "+0530" and "-05:30" both become "0530", which splits into 5 hours and 30 minutes.
             // With two digits or fewer, as in "+2", all of them are hours.
@@ -137,6 +155,51 @@
             return zone[0] == '-' ? offset.Negate() : offset;
         }
 
+        /// <summary>
+        /// Tells whether the culture form ends in a zone, and cuts a zone name off body. A signed
+        /// offset stays in body, because DateTimeOffset reads its value.
+        /// </summary>
+        private static bool TakeZone(ref string body, DateTimeFormatInfo format)
+        {
+            Match name = ZoneName.Match(body);
+            if (!name.Success)
+                return HasOffset(body, format);
+            string rest = body.Substring(0, name.Index).TrimEnd();
+            // "3:04 +02 GMT" has two zones, so it is left whole for DateTimeOffset to judge.
+            if (!EndsInNumber(rest, format) || HasOffset(rest, format))
+                return false;
+            body = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// True for "3:04 PM -05" and "1/2/2024 +02:00", false for "01-02-2024" and "2 Jan-2024".
+        /// </summary>
+        private static bool HasOffset(string body, DateTimeFormatInfo format)
+        {
+            Match sign = ZoneSuffix.Match(body);
+            return sign.Success
+                && !DateDash.IsMatch(body)
+                && EndsInNumber(body.Substring(0, sign.Index).TrimEnd(), format);
+        }
+
+        /// <summary>
+        /// Whether text ends in a digit, once an AM or PM designator behind it is left out.
+        /// </summary>
+        private static bool EndsInNumber(string text, DateTimeFormatInfo format)
+        {
+            foreach (string designator in new[] { format.AMDesignator, format.PMDesignator, "AM", "PM" })
+            {
+                // Cultures with a 24-hour clock may have empty designators, which end every text.
+                if (!string.IsNullOrEmpty(designator) && text.EndsWith(designator, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - designator.Length).TrimEnd();
+                    break;
+                }
+            }
+            return text.Length > 0 && char.IsDigit(text[text.Length - 1]);
+        }
+
         private static PgSqlTimeStamp Create(int year, int month, int day, int hour, int minute, int second, int microsecond, TimeSpan? offset)
         {
             return offset.HasValue
